ConvertGemAction spells out the same gem type rules twice. The destination colors of planeswalkers and of cards each go through their own copy of a nested merge that skips duplicates and turns Colorless into the five colors. The handling of IncludePlaneswalker is likewise repeated for targets and destinations. Anyone adjusting one copy can easily miss the other, and the two kinds of conversion would then quietly disagree. Each rule should be stated once in this class and used wherever it applies. Conversions must behave exactly as they do today, including the order of the resulting types.

Two rules about gem type lists are written out twice in this resolver. The first merges a list of colors into lConvertToColors without duplicates, expanding Colorless into Red, Blue, Green, Black and White. The second lets an IncludePlaneswalker flag settle whether GemType.Planeswalker belongs in a list. Neither is wrong today. The weakness is that each has two copies that must be kept in step by hand.

The merge is the heavier of the two. The planeswalker version loops over lPlaneswalkerColors with j and over the expanded colors with k, while the other version loops over lCreatureColors with i and over the expanded colors with j. Apart from the index names and the source list, they do the same thing: skip a type already in the destination, expand Colorless through a five-entry list with its own duplicate check, and add anything else as it is. The comment over the second copy even says that the same merge is applied there.

That comment is a promise that nothing enforces. If someone reorders the five colors or changes what Colorless means in one branch, the other keeps the old meaning, and planeswalker-based and creature-based conversions drift apart with no compile error. Having one body for the rule turns the comment into a plain fact.

So I want a private static MergeGemTypes that takes the destination list and the source list and changes the destination in place. In-place matters because the planeswalker branch works through lPlayers[i], and each player's colors have to accumulate in the same lConvertToColors. With two players whose colors are [Red] and [Red, Blue], the present loop leaves [Red, Blue], and two successive calls of the helper leave [Red, Blue] as well.

For Colorless the helper can call itself with the five colored types, since the inner loop is nothing more than the same merge without a Colorless case. That nested list contains no Colorless, so the recursion goes one level deep and stops. It removes the second duplicate check entirely and leaves a loop with one skip and one branch.

Order is the detail I want to hold fixed. Take lCreatureColors as [Blue, Colorless] with an empty destination. The present lines add Blue, then walk the five colors, adding Red, skipping Blue, and adding Green, Black and White, which gives [Blue, Red, Green, Black, White]. The helper adds Blue, reaches Colorless, merges the five in the same sequence and skips Blue at the same point, so the result is the same list in the same order. Something later may pick from this list by position or at random, so I treat the order as part of the behavior.

A repeated Colorless is harmless in both forms. With [Colorless, Colorless], the destination never receives Colorless itself, so the check does not skip the second one. The five colors are walked again, each is found already present, and nothing is added. I keep the containment check ahead of the Colorless test, as it is now, so that a destination that somehow held Colorless would still skip the expansion just as the present lines do.

A HashSet would drop the duplicates too, but its enumeration order is not something to rely on, and the surrounding code works with lists. A LINQ union would preserve order, yet Colorless would need expanding beforehand and the result would have to be assigned back over lConvertToColors. A small loop that mutates the list says the rule more directly and stays close to how the code already reads.

The second rule is shorter. For targets, when the flag is set the code adds GemType.Planeswalker to lTargetColors, and otherwise it removes it after first checking that it is there. The destination side repeats this with lConvertToColors and the action filter's flag. The Contains check is redundant, because List.Remove simply returns false when the item is absent, so the shared form can be a plain add or remove.

Two quirks of that rule have to survive. The add is unconditional, so a list that already holds Planeswalker gets a second entry: [Red, Planeswalker] with the flag set becomes [Red, Planeswalker, Planeswalker] under the present lines. It stays so under the helper, because tidying it might shift the odds of a later random choice. The removal takes out only the first occurrence, as Remove does today. With the flag clear, [Red, Planeswalker] becomes [Red], and [Red] stays [Red].

I pass this helper the bool rather than the filter object. The null check on ManaColorFilter stays at each call site, because a missing filter means the list is left alone, and that is a different case from a flag that is false. It also keeps the helper about gem types only, with no knowledge of whether the flag came from the target filter or the action filter. I call it SetPlaneswalkerIncluded, which fits both directions.

ExploreGemAction derives from this class, so the visibility of the new members deserves a thought. Making them private means the subclass neither sees nor can override them, and nothing it relies on changes. They use no instance state, hence static. If a sibling action ever needs the same merge, moving it somewhere shared is a separate decision, and I would not widen the surface for that now.

The comments need a light touch. The explanation of the Colorless expansion, with its example, moves to the summary of MergeGemTypes, where it describes the only place the rule lives. The creature branch keeps a short remark that it merges as the planeswalker branch does. The comments on what the IncludePlaneswalker flags decide remain accurate, so they can stay as they are.

A test should pin the destination list rather than the helpers. Worth covering are a creature source of [Blue, Colorless] yielding the five colors with Blue first, two planeswalkers sharing a color yielding it once, and both states of IncludePlaneswalker on the target and action filters. It should also check that a null filter leaves Planeswalker handling untouched. Those cases should give the same answers before and after the change, which is the whole claim being made here.

@@ -136,14 +136,7 @@
 				// Planeswalker gems are targets.
 				if (pActionData.TargetFilter.ManaColorFilter != null)
 				{
-					if (pActionData.TargetFilter.ManaColorFilter.IncludePlaneswalker)
-					{
-						lTargetColors.Add(GemType.Planeswalker);
-					}
-					else if (lTargetColors.Contains(GemType.Planeswalker))
-					{
-						lTargetColors.Remove(GemType.Planeswalker);
-					}
+					SetPlaneswalkerIncluded(lTargetColors, pActionData.TargetFilter.ManaColorFilter.IncludePlaneswalker);
 				}
 			}
 			// A lone Colorless target stands for every non-Planeswalker type; for example, a
@@ -201,30 +194,7 @@
 					}
 					else
 					{
-						for (int j = 0; j < lPlaneswalkerColors.Count; ++j)
-						{
-							if (!lConvertToColors.Contains(lPlaneswalkerColors[j]))
-							{
-								// Colorless expands to the five colored types; for example, a
-								// planeswalker with [Colorless] adds Red, Blue, Green, Black and
-								// White.
-								if (lPlaneswalkerColors[j] == GemType.Colorless)
-								{
-									List<GemType> lColors = new List<GemType>() { GemType.Red, GemType.Blue, GemType.Green, GemType.Black, GemType.White };
-									for (int k = 0; k < lColors.Count; ++k)
-									{
-										if (!lConvertToColors.Contains(lColors[k]))
-										{
-											lConvertToColors.Add(lColors[k]);
-										}
-									}
-								}
-								else
-								{
-									lConvertToColors.Add(lPlaneswalkerColors[j]);
-								}
-							}
-						}
+						MergeGemTypes(lConvertToColors, lPlaneswalkerColors);
 					}
 				}
 			}
@@ -252,43 +222,15 @@
 				{
 					lCreatureColors = Gem.ManaColorToGemTypesList(pAbilityEventData.TriggerCard.GetComponent<Mana>().Colors, false);
 				}
-				// The same merge is applied here: duplicates are skipped and Colorless expands to
-				// the five colors.
-				for (int i = 0; i < lCreatureColors.Count; ++i)
-				{
-					if (!lConvertToColors.Contains(lCreatureColors[i]))
-					{
-						if (lCreatureColors[i] == GemType.Colorless)
-						{
-							List<GemType> lColors = new List<GemType>() { GemType.Red, GemType.Blue, GemType.Green, GemType.Black, GemType.White };
-							for (int j = 0; j < lColors.Count; ++j)
-							{
-								if (!lConvertToColors.Contains(lColors[j]))
-								{
-									lConvertToColors.Add(lColors[j]);
-								}
-							}
-						}
-						else 
-						{
-							lConvertToColors.Add(lCreatureColors[i]);
-						}
-					}
-				}
+				// These colors are merged in the same way as the planeswalker colors.
+				MergeGemTypes(lConvertToColors, lCreatureColors);
 			}
 
 			// IncludePlaneswalker on the action filter decides whether Planeswalker is a
 			// destination type.
 			if (pActionData.ActionFilter.ManaColorFilter != null)
 			{
-				if (pActionData.ActionFilter.ManaColorFilter.IncludePlaneswalker)
-				{
-					lConvertToColors.Add(GemType.Planeswalker);
-				}
-				else if (lConvertToColors.Contains(GemType.Planeswalker))
-				{
-					lConvertToColors.Remove(GemType.Planeswalker);
-				}
+				SetPlaneswalkerIncluded(lConvertToColors, pActionData.ActionFilter.ManaColorFilter.IncludePlaneswalker);
 			}
 			// DoConversion reads TargetFilter.ManaColorFilter.Operator, so a missing filter is
 			// created here with Or. This changes the shared ActionData, and the new filter stays
@@ -371,6 +313,45 @@
 		}
 
 		/// <summary>
+		/// Adds the types in lSource to lDestination, in order and without duplicates. Colorless
+		/// expands to the five colored types; for example, merging [Colorless] into an empty list
+		/// adds Red, Blue, Green, Black and White.
+		/// </summary>
+		private static void MergeGemTypes(List<GemType> lDestination, List<GemType> lSource)
+		{
+			foreach (GemType pType in lSource)
+			{
+				if (lDestination.Contains(pType))
+				{
+					continue;
+				}
+				if (pType == GemType.Colorless)
+				{
+					MergeGemTypes(lDestination, new List<GemType>() { GemType.Red, GemType.Blue, GemType.Green, GemType.Black, GemType.White });
+				}
+				else
+				{
+					lDestination.Add(pType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds Planeswalker to the list when bInclude is set; otherwise removes it if present.
+		/// </summary>
+		private static void SetPlaneswalkerIncluded(List<GemType> lGemTypes, bool bInclude)
+		{
+			if (bInclude)
+			{
+				lGemTypes.Add(GemType.Planeswalker);
+			}
+			else
+			{
+				lGemTypes.Remove(GemType.Planeswalker);
+			}
+		}
+
+		/// <summary>
 		/// Converts the gems through the board controller and collects the resulting types in
 		/// lConvertResult. It then credits a player, logs the conversion and fires OnGemConverted.
 		/// The final board pass may grant an extra swap only when the action is forced. DoResolve
